When one of these game tests fails, the failure usually says little about what went wrong. A name that is not in the current scene surfaces as a bare NullReferenceException, and two targets raised at once give a generic LINQ message. A command that throws does not say which command it was. A missing raised target crashes on `.name`, a loop waiting for a target can spin forever, and a frozen target loop ends in an unexplained timeout. Each failure should name the object, command, frame or situation involved, so that the cause can be read from the test output.

The helpers at the top of the test class are thin. `Find` returns the first object in `Engine.Objects` with the given name, or null. `Text` chains straight through it with `Find(name).GetComponent<TextMeshProUGUI>().text`, and its own comment admits that it throws NullReferenceException when the name is missing. `Hud` calls `Text` three times in one array. So when the HUD is checked after a scene switch that did not happen, the output is "Object reference not set to an instance of an object". It gives no hint whether "Score", "HiScore" or "Lives" was the missing one, and no hint which scene was actually open.

I want a helper that insists on the object and reports failures in the test's own terms. `Require(name)` calls `Find`. When the result is null it throws InvalidOperationException. The message quotes the name and lists the names of every object present, through a small `Names` helper that joins `Engine.Objects` and says "none" when the world is empty. Suppose `Text("Score")` runs while only the title scene is open. Today that gives the bare null-reference message. With the change it reads like: No object named "Score" in the current scene; objects present: followed by whatever objects exist. That immediately shows the click that should have opened the game did not.

`Text` now goes through `Require`, and it checks the component separately. If the object exists but carries no TextMeshProUGUI, the message names the object and the missing component. It does not throw a second, indistinguishable null-reference error. The check for a null `.text` in the HUD test is unaffected. There the object and component both exist and only the string is null, and `Text` still returns that null unchanged. `Find` itself keeps returning null, because the tests use `Assert.Null(Find("Play"))` and `Assert.Null(Find("Hit"))` to prove that things are gone. I update the header comment so it says that `Find` gives null while `Text` and `Require` throw with the name.

The places that did `Find("AutoStart").GetComponent<AutoStart>()` and `Find("Targets").GetComponent<TargetMechanicsLoop>()` switch to `Require`. This applies to the no-data boot check and to both spots in the target test where `loop` is fetched. They keep the same component lookup, so a passing run behaves exactly as before. Only the failing path gains a message.

`Run` feeds commands to `Scenes.Command` one after another. A test like the HUD one sends five commands in a row. If the third throws, the stack trace points into the scene code, but nothing says it was "press S" rather than "click Play". I wrap each call and rethrow as InvalidOperationException with the command text in quotes and the original message appended. The original exception is kept as the inner exception, so nothing about the cause is lost. I considered catching only specific exception types. But the commands reach arbitrary scene code, and the point is to label whatever escapes, so a general catch that always rethrows is the honest choice. No test relies on a particular exception type coming out of `Run`, so wrapping changes no passing outcome.

The local `Raised` function currently leans on `SingleOrDefault` to double as an assertion. When two targets have `eulerAngles.x == 0f`, .NET throws "Sequence contains more than one matching element". That says a rule was broken but not which targets broke it. I rewrite `Raised` to collect the raised targets into an array. It uses `Assert.True` with a message that gives the count and joins the targets' names, then returns `FirstOrDefault`. The rule is unchanged: zero or one raised target is fine and two or more fail. Every caller still gets the single raised target or null. The comment above it is rewritten to describe the new behaviour, since it names `SingleOrDefault`.

The local function still captures `loop` by reference, and `loop` is reassigned for the single-target part at the end. That keeps working as before, because the new body reads `loop.Targets` at call time just as the old one did.

The opening of that test has a silent gap. The comment says that after 0.02 + 2.9 s the first target is "still raised". The word "still" means it is raised already at 0.02 s, yet nothing checks that `first` is non-null. If no target rose on the first frame, `Assert.Same(first, Raised())` would compare null with null and pass. The later `NotSame` would then fail with a misleading message about sameness. I add an `Assert.True(first != null, ...)` right after `first` is taken, stating that no target was raised 0.02 s into the game. This sharpens the test to what its own comment already claims.

The next spot is `var hit = Raised();` followed by `Run("click " + hit.name)`. If the 0.2 s wait leaves nothing raised, `NotSame(first, null)` passes, and the test then dies with a NullReferenceException on `hit.name`. I assert `hit != null` with a message saying that no target was raised to hit after 3.12 s. That figure is the 0.02 + 2.9 + 0.2 s of waits above it.

In the 500-frame loop, `Assert.NotSame(last, raised)` fails with xUnit's generic "Values are the same instance" text. That gives no frame number and no target. I replace it with `Assert.True(!ReferenceEquals(last, raised), ...)`. The message carries the frame index and the target's name, for example "Frame 137: target X rose twice in a row". The condition is the same reference inequality, so the check is neither loosened nor changed.

Right after that loop, `while (Raised() == null) Run("wait 0.02");` has no bound. If the loop logic stalls with nothing raised, the whole test run hangs with no diagnosis at all. I bound it by the same 500 frames the preceding loop uses as its ten-second window, counting with a local `waited`. Once the count passes 500, `Assert.True` fails with a message saying no target rose within 10 s at the minimum delay. The loop just before this has already watched targets rise at that delay over the same span, so a healthy run needs far fewer frames. The bound only turns an endless hang into a clear failure.

The last part already guards against a freeze with `WaitAsync(TimeSpan.FromSeconds(5))`. When it fires, the bare TimeoutException says only that the operation timed out. I catch TimeoutException around the await and rethrow a TimeoutException with the original as the inner exception. The message says that "wait 3.1" with a single target did not finish within 5 s, so the target loop is stuck. The exception type stays the same, which the comment above it promises, and I adjust that comment to mention the message. An exception thrown inside `Run` on the worker thread is not a TimeoutException. It arrives already wrapped with its command text and passes through untouched.

A reviewer should confirm a few things about the finished code. Every passing path still returns the same values. `Find` still yields null for absent names. Each replaced assertion keeps its exact condition and only gains a message. The added checks on `first`, `hit` and the wait loop only catch states that previously slipped through or crashed unhelpfully. The messages use only names, counts and the frame index the test already has at hand.

@@ -2,7 +2,8 @@
  * Drives the example's scenes through Scenes.Command, as a player at standard input would, and
  * checks the resulting texts, HUD values and target angles. Each test begins with Engine.Play,
  * which clears the shared world; the static constructor has already registered the scenes once.
- * The helpers look objects up by name in Engine.Objects, so a name from a closed scene gives null.
+ * The helpers look objects up by name in Engine.Objects, so a name from a closed scene gives null
+ * from Find, while Text and Require throw an exception naming it and the objects present.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,31 @@
         return Engine.Objects.Find(g => g.name == name);
     }
 
+    static GameObject Require(string name)
+    {
+        var found = Find(name);
+        if (found == null)
+        {
+            throw new InvalidOperationException(
+                $"No object named \"{name}\" in the current scene; objects present: {Names()}.");
+        }
+        return found;
+    }
+
+    static string Names()
+    {
+        return Engine.Objects.Count == 0 ? "none" : string.Join(", ", Engine.Objects.Select(g => g.name));
+    }
+
     static string Text(string name)
     {
-        // Throws NullReferenceException when no object has that name.
-        return Find(name).GetComponent<TextMeshProUGUI>().text;
+        // Throws InvalidOperationException naming the object when it is missing or has no text.
+        var text = Require(name).GetComponent<TextMeshProUGUI>();
+        if (text == null)
+        {
+            throw new InvalidOperationException($"Object \"{name}\" has no TextMeshProUGUI component.");
+        }
+        return text.text;
     }
 
     static string[] Hud()
@@ -41,7 +63,14 @@
     {
         foreach (var command in commands)
         {
-            Scenes.Command(command);
+            try
+            {
+                Scenes.Command(command);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Command \"{command}\" failed: {e.Message}", e);
+            }
         }
     }
 
@@ -57,7 +86,7 @@
         Engine.Scenes["NoData"] = () => new GameObject("AutoStart").AddComponent<AutoStart>();
         Engine.Play("NoData");
         Run("wait 0.1");
-        Assert.True(Find("AutoStart").GetComponent<AutoStart>().MissingGameData);
+        Assert.True(Require("AutoStart").GetComponent<AutoStart>().MissingGameData);
         Assert.True(Engine.Quit);
     }
 
@@ -99,11 +128,18 @@
     {
         Engine.Play("Game");
         Run("wait 0.02");
-        var loop = Find("Targets").GetComponent<TargetMechanicsLoop>();
-        // SingleOrDefault throws if two targets are raised at once, so every call also asserts
-        // that at most one is raised.
-        GameObject Raised() => loop.Targets.SingleOrDefault(t => t.transform.eulerAngles.x == 0f);
+        var loop = Require("Targets").GetComponent<TargetMechanicsLoop>();
+        // Every call asserts that at most one target is raised, naming all raised targets when
+        // more than one is.
+        GameObject Raised()
+        {
+            var up = loop.Targets.Where(t => t.transform.eulerAngles.x == 0f).ToArray();
+            Assert.True(up.Length <= 1,
+                $"Expected at most one raised target, found {up.Length}: {string.Join(", ", up.Select(t => t.name))}.");
+            return up.FirstOrDefault();
+        }
         var first = Raised();
+        Assert.True(first != null, "No target was raised 0.02 s into the game.");
         // After 0.02 + 2.9 s the first target is expected to be still raised; 0.2 s more and
         // another has risen.
         Run("wait 2.9");
@@ -112,6 +148,7 @@
         Assert.NotSame(first, Raised());
 
         var hit = Raised();
+        Assert.True(hit != null, "No target was raised to hit after 3.12 s.");
         Run("click " + hit.name);
         Assert.Null(Raised());
         Assert.Equal(3f - 0.1f, loop.TimerDelayAtStart);
@@ -129,13 +166,16 @@
             var raised = Raised();
             if (raised != null && shown == null)
             {
-                Assert.NotSame(last, raised);
+                Assert.True(!ReferenceEquals(last, raised),
+                    $"Frame {frame}: target {raised.name} rose twice in a row.");
                 last = raised;
             }
             shown = raised;
         }
+        int waited = 0;
         while (Raised() == null)
         {
+            Assert.True(++waited <= 500, "No target rose within 10 s at the minimum delay.");
             Run("wait 0.02");
         }
         Run("click " + Raised().name);
@@ -143,11 +183,19 @@
 
         // A single target rises again, and the second cycle does not freeze the game
         Engine.Play("Game");
-        loop = Find("Targets").GetComponent<TargetMechanicsLoop>();
+        loop = Require("Targets").GetComponent<TargetMechanicsLoop>();
         loop.Targets = new[] { loop.Targets[0] };
         // Runs on another thread with a 5 s limit, so a frozen loop fails with a TimeoutException
-        // instead of hanging the run.
-        await Task.Run(() => Run("wait 3.1")).WaitAsync(TimeSpan.FromSeconds(5));
+        // that says what froze instead of hanging the run.
+        try
+        {
+            await Task.Run(() => Run("wait 3.1")).WaitAsync(TimeSpan.FromSeconds(5));
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException(
+                "\"wait 3.1\" with a single target did not finish within 5 s; the target loop is stuck.", e);
+        }
         Assert.Same(loop.Targets[0], Raised());
     }
 }
